If a dialog test names a button that does not exist, or one that is disabled or hidden, the press helper never closes the dialog. The test run then hangs, or the failure turns up inside the modal loop instead of in the test. A bad press should close the window and fail the test with a clear exception. Tests should pin this down for both cases.

Paina attaches a Shown handler that runs the optional setup, looks up the button with Controls.Find(Nappi, true)[0] and calls PerformClick. It then returns whatever ShowDialog gives back. This only works when the click really closes the form. PerformClick does nothing on a button that cannot be selected, so a disabled or hidden button leaves DialogResult at None and ShowDialog never returns. RunPlaPalauttaaValitunTyypin disables Nappi_H right before pressing Nappi_P. Pressing Nappi_H there by mistake would hang the whole run instead of failing. A misspelled name is no better: Find returns an empty array, [0] throws IndexOutOfRangeException inside the Shown handler, and that exception is raised in the middle of the modal message loop. There it probably goes to the WinForms thread exception handling and never reaches the test.

I want Paina to fail fast and cleanly. Inside the handler, the setup, lookup and click go in a try block. The lookup checks that something was found and that it is a Button. If not, it throws InvalidOperationException naming the button. A found button that is not Enabled or not Visible also gets an InvalidOperationException, because PerformClick would silently ignore it. Any exception, including one from the Ennen setup, is caught, kept in a local, and the window is closed with Close(), which ends the modal loop. After ShowDialog returns, Paina throws the kept exception. If nothing went wrong, it returns the result as before.

I could instead put a timer or timeout around ShowDialog. That turns a hang into a slow failure and leaves the real reason vague. Checking the button state right before the click names the exact problem. A timer would also need its own cleanup in every test. Throwing the caught exception again loses a little of its stack trace, but the message names the button, and that is enough to find the faulty test line.

For a working press nothing changes. The same PerformClick runs on the same button, and the value of ShowDialog comes back unchanged, so every existing assertion holds. Take RunPla with Nappi_H disabled. Today, pressing Nappi_H would keep the form on screen forever. With the change, Paina(Valikko, "Nappi_H") throws InvalidOperationException after the window has closed. Take ValitusOKCancel with a name such as "Nappi_Puuttuu". Today that name produces an IndexOutOfRangeException inside the loop. With the change, the test sees InvalidOperationException. The comment above the handler has to describe the new failure path, since it currently says Find(...)[0] throws.

Two new tests pin this down. One uses RunPla with Nappi_H disabled, as the main menu leaves it, and expects the press to throw. The other presses a name that no ValitusOKCancel control has. Both must finish rather than hang. If Nappi_H's control name probably differs from its field name, the lookup check still throws the same exception type, so the first test stays valid.

@@ -17,14 +17,33 @@
         private static DialogResult Paina(Form Ikkuna, string Nappi, Action Ennen = null)
         {
             // Shown fires once the modal loop has put the form on screen. Ennen runs first, then
-            // the click sets DialogResult and ends ShowDialog. Find(...)[0] throws if no control
-            // has that name.
+            // the click sets DialogResult and ends ShowDialog. A missing, disabled or hidden button
+            // would leave the dialog open forever, so any failure here closes the window and is
+            // thrown again once ShowDialog has returned.
+            Exception Virhe = null;
             Ikkuna.Shown += (s, e) =>
             {
-                Ennen?.Invoke();
-                ((Button)Ikkuna.Controls.Find(Nappi, true)[0]).PerformClick();
+                try
+                {
+                    Ennen?.Invoke();
+                    Control[] Loydetyt = Ikkuna.Controls.Find(Nappi, true);
+                    Button Painike = Loydetyt.Length > 0 ? Loydetyt[0] as Button : null;
+                    if (Painike == null)
+                        throw new InvalidOperationException("No button named " + Nappi);
+                    if (!Painike.Enabled || !Painike.Visible)
+                        throw new InvalidOperationException("Button " + Nappi + " cannot be pressed");
+                    Painike.PerformClick();
+                }
+                catch (Exception Poikkeus)
+                {
+                    Virhe = Poikkeus;
+                    Ikkuna.Close();
+                }
             };
-            return Ikkuna.ShowDialog();
+            DialogResult Tulos = Ikkuna.ShowDialog();
+            if (Virhe != null)
+                throw Virhe;
+            return Tulos;
         }
 
         [Theory]
@@ -86,5 +105,20 @@
             Assert.Equal(DialogResult.OK, Paina(Valikko, "Nappi_P"));
             Assert.Equal(Pelityyppi.Playoff, Valikko.Tyyppi);
         }
+
+        [Fact]
+        public void PoisKytkettyNappiKaatuuEikaJumita()
+        {
+            RunPla Valikko = new RunPla();
+            Valikko.Nappi_H.Enabled = false;
+            Assert.Throws<InvalidOperationException>(() => Paina(Valikko, "Nappi_H"));
+        }
+
+        [Fact]
+        public void PuuttuvaNappiKaatuuEikaJumita()
+        {
+            Assert.Throws<InvalidOperationException>(
+                () => Paina(new ValitusOKCancel("O", "T"), "Nappi_Puuttuu"));
+        }
     }
 }
